Level 122 gives no trace of what is happening while it is played. A piece is cut, covered or broken, a win is scheduled or a wrong result is shown, and the board resets, all without a word in the console. When a run does not end the way a tester expects, there is no way to tell which piece vanished, in what order, or what the board looked like at the time. The level should report each of these events with a short summary of which pieces are still active. It should also warn if the board reaches its winning state by a path that the win check does not cover.

The level keeps no progress variables. The puzzle state is simply the `activeSelf` flag of the five `TriggerEmitter` objects. Each trigger listener checks the colliding object's name and hides its own piece. The two paper listeners then run the win check, and the scissors listener schedules `wrongPrefab`, whose destruction calls `Res`. None of these paths writes anything to the log. During a play-through the only feedback is sound and disappearing sprites. That is not enough to reconstruct why a win did or did not fire.

To diagnose this level I need the sequence of hides and the full board at each step. Because the active flags are the whole state, a single formatter that prints all five pieces as "active" or "hidden" is enough. I will add `DescribeState` for that, with a small static `ActiveText` helper so the same ternary is not written five times. Every new message starts with "Level122:", so the lines can be filtered among other levels' output. The log calls are `Debug.Log` and `Debug.LogWarning` from the UnityEngine namespace, which is already imported, so no new using is needed.

I will log at four points. When paper1 or paper2 is cut by the scissors, the message names the paper and includes the state. Inside the win branch, a second line says a win is being scheduled. When rock1 or rock2 is covered by paper, the message names the rock. When the scissors are broken by a rock, the message says the wrong result is coming and a reset follows. At the start of `Res`, the state is logged before anything is reactivated, so the log shows what the board looked like at the moment of reset.

The existing comment above paper1's win check points at a real gap. The win check runs only inside the paper listeners. If a rock were the last piece hidden, every paper and rock would be gone with the scissors active, yet nothing would schedule `correctPrefab`. I do not want to change that behaviour here, because adding the check to the rock listeners would be a gameplay change. Instead, after each rock is hidden, `WarnIfWinMissed` tests the same five-flag condition the paper listeners use and emits a warning naming the rock. The papers are probably the only objects named "paper", in which case this warning cannot fire, because a hidden paper cannot enter a rock. That is exactly the assumption worth having a loud signal for if it ever breaks. The paper1 comment stays true and I leave it as is.

Here is one example. Suppose the player cuts paper1, covers both rocks with paper2, then cuts paper2. Today the only effect is four sounds and a delayed correct prefab. With the change, the log shows "Level122: paper1 cut by scissors (paper1 hidden, paper2 active, rock1 active, rock2 active, scissors active)". Next come the two rock lines, then the paper2 line with every piece hidden except the scissors, then "Level122: all papers and rocks hidden, scheduling win". The win still appears after the same one-second wait.

Here is a second example. Suppose a rock is dragged into the scissors first. Today the scissors vanish and the wrong prefab appears half a second later. Now the log also reads "Level122: scissors broken by rock, showing wrong result and resetting (paper1 active, paper2 active, rock1 active, rock2 active, scissors hidden)". Later, "Level122: resetting puzzle" appears with the same state, just before everything is reactivated and moved back.

The order of the existing statements does not change. Hiding, audio and scheduling happen exactly as before, and the logs are only read from active flags afterwards. The win condition itself is untouched. `DescribeState` is called after the piece has been hidden, so the logged state already reflects the hide. `Res` keeps its signature and steps. The test suite builds the level through `Add<Level122>`, and that still works, since no public field or member changes.

A test could hide both papers and both rocks with the scissors active, call `WarnIfWinMissed`, and expect one warning. It could then reactivate a rock and expect none. A separate check should confirm that `DescribeState` reports "hidden" exactly for the pieces that are inactive and "active" for the rest.

@@ -46,10 +46,12 @@
 				paper1.gameObject.SetActive(false);
 				_as.clip = paperAudio;
 				_as.Play();
+				Debug.Log("Level122: paper1 cut by scissors (" + DescribeState() + ")");
 				// The win check runs only when a paper is hidden, so both rocks must already be
 				// gone before the last paper is cut; removing a rock afterwards does not run it.
 				if (!paper1.gameObject.activeSelf && !paper2.gameObject.activeSelf && !rock1.gameObject.activeSelf && !rock2.gameObject.activeSelf && scissors.gameObject.activeSelf)
 				{
+					Debug.Log("Level122: all papers and rocks hidden, scheduling win");
 					this.WaitAndDo(1, () => {
 						Instantiate(GameManager.instance.correctPrefab, transform).WinOnDestroyed();
 					});
@@ -63,8 +65,10 @@
 				paper2.gameObject.SetActive(false);
 				_as.clip = paperAudio;
 				_as.Play();
+				Debug.Log("Level122: paper2 cut by scissors (" + DescribeState() + ")");
 				if (!paper1.gameObject.activeSelf && !paper2.gameObject.activeSelf && !rock1.gameObject.activeSelf && !rock2.gameObject.activeSelf && scissors.gameObject.activeSelf)
 				{
+					Debug.Log("Level122: all papers and rocks hidden, scheduling win");
 					this.WaitAndDo(1, () => {
 						Instantiate(GameManager.instance.correctPrefab, transform).WinOnDestroyed();
 					});
@@ -78,6 +82,8 @@
 				_as.clip = rockAudio;
 				_as.Play();
 				rock1.gameObject.SetActive(false);
+				Debug.Log("Level122: rock1 covered by paper (" + DescribeState() + ")");
+				WarnIfWinMissed("rock1");
 			}
 		});
 		rock2.OnTriggerEnter2d.AddListener(coll =>
@@ -87,6 +93,8 @@
 				_as.clip = rockAudio;
 				_as.Play();
 				rock2.gameObject.SetActive(false);
+				Debug.Log("Level122: rock2 covered by paper (" + DescribeState() + ")");
+				WarnIfWinMissed("rock2");
 			}
 		});
 		scissors.OnTriggerEnter2d.AddListener(coll =>
@@ -96,6 +104,7 @@
 				_as.clip = scissorsAudio;
 				_as.Play();
 				scissors.gameObject.SetActive(false);
+				Debug.Log("Level122: scissors broken by rock, showing wrong result and resetting (" + DescribeState() + ")");
 				this.WaitAndDo(0.5f, () => {
 					Instantiate(GameManager.instance.wrongPrefab, transform).OnDestroyed(() => {
 						Res();
@@ -106,11 +115,39 @@
 	}
 
 	/// <summary>
+	/// Summarises which pieces are still active, for the level's log messages.
+	/// </summary>
+	string DescribeState()
+	{
+		return "paper1 " + ActiveText(paper1) + ", paper2 " + ActiveText(paper2)
+			+ ", rock1 " + ActiveText(rock1) + ", rock2 " + ActiveText(rock2)
+			+ ", scissors " + ActiveText(scissors);
+	}
+
+	static string ActiveText(TriggerEmitter item)
+	{
+		return item.gameObject.activeSelf ? "active" : "hidden";
+	}
+
+	/// <summary>
+	/// The win check only runs when a paper is cut; warns if a rock was hidden last and the board
+	/// is in the winning state anyway, since no win will be scheduled.
+	/// </summary>
+	void WarnIfWinMissed(string hiddenPiece)
+	{
+		if (!paper1.gameObject.activeSelf && !paper2.gameObject.activeSelf && !rock1.gameObject.activeSelf && !rock2.gameObject.activeSelf && scissors.gameObject.activeSelf)
+		{
+			Debug.LogWarning("Level122: " + hiddenPiece + " was hidden last, so every paper and rock is gone but no win is scheduled");
+		}
+	}
+
+	/// <summary>
 	/// No separate progress flags exist: the active state of each object is the puzzle state, so
 	/// reactivating everything and restoring start positions is a full reset.
 	/// </summary>
 	void Res()
     {
+		Debug.Log("Level122: resetting puzzle (" + DescribeState() + ")");
 		paper1.GetComponent<DraggableItem>().OnPointerUp(null);
 		paper2.GetComponent<DraggableItem>().OnPointerUp(null);
 		rock1.GetComponent<DraggableItem>().OnPointerUp(null);
